Other parts of the program need to know when the set of registered products changes. Today they cannot tell. The registry only exposes point-in-time copies of its product list. The only change signal is the internal per-handle disposal hook. Anything that advertises or displays the product list must re-read and compare it, or risk going stale.

The registry should announce when a product is added and when one leaves, including during registry teardown. It should also expose a cheap way to tell whether a stored copy of the list is out of date. A failing observer must never disrupt registration or disposal.

The registry keeps its products in the `Entries` dictionary keyed by ordinal ID. `Register` adds to it after checking that the registry is not disposed, the API interval and duplicates. `Remove` takes an entry out again, but only when the handle passed in is the current one for its ID. `Snapshot` returns a sorted read-only array, and `TryGetMetadata` does a single lookup. All of these are pulls. Nothing in the registry tells anyone that a product appeared or went away. The closest thing is the internal `Disposed` event on `ProductRegistration`, and that is per handle. You can only subscribe to it once you already hold the handle, and it says nothing about new products.

The gap matters because some code builds views of the product list. The peer protocol code iterates `registry.Snapshot()`, probably to describe local products to peers, and the diagnostics path also starts from `Snapshot()`. Such code has no way to learn that its view is out of date, short of rebuilding it every time and comparing element by element. A registry that owns the product list is the natural place to announce changes to it.

I want two things that serve the same purpose. The first is a pair of public events, `ProductRegistered` and `ProductRemoved`, each carrying the `ProductMetadata` of the product concerned. The second is a `Revision` counter that goes up by one on every add and every remove. The events suit observers that react immediately. The counter suits code that caches a snapshot and only wants to check cheaply, at its own pace, whether the cache is still good. For example, a fresh registry has `Revision` 0. Registering "alpha.beta" moves it to 1, and disposing that handle moves it to 2.

I pass metadata rather than the `ProductRegistration` to listeners on purpose. A registration is an authority: whoever holds it can call `AddCapability` and `AddUi` for that product. Handing it to every observer would let an unrelated subscriber attach capabilities under another product's name. `ProductMetadata` is immutable and already public through `Snapshot` and `TryGetMetadata`, so exposing it grants nothing new.

Ordering is the main design point. In `Register` the event fires after `Entries.Add` and after the revision bump, so a listener that calls `Snapshot` or `TryGetMetadata("alpha.beta")` sees the new product, and `Revision` already reads 1. In `Remove` the event fires after both `Capabilities.Remove` and `Entries.Remove`, so the product is already absent from `Snapshot` and its capabilities are gone when listeners run. In both cases the registry is in a consistent state before foreign code runs. That also makes re-entrant calls safe. A removal listener that registers a replacement with the same ID finds the slot free and succeeds.

Listener failures need the same treatment the file already gives per-handle listeners. `ProductRegistration.Dispose` walks `GetInvocationList()` and runs each callback in its own try block, swallowing exceptions. I will put that logic in one private static helper, `Notify`, used by both events. It matters more here than it first appears. If a `ProductRegistered` listener could throw out of `Register`, the entry would already be in `Entries`, but the caller would never receive the handle. That product ID would then be stuck, because only the handle can dispose it and `Register` refuses duplicates. Swallowing keeps `Register` returning its handle regardless. Passing the event field's value into `Notify` also reads the delegate once, so subscriptions added or removed by a listener do not affect the current round.

I am restructuring `Remove` from a single guarded block into an early return followed by the removal steps. That makes it clear that the revision bump and the notification happen only on the path that actually removes something. A handle that is not the current entry for its ID returns without touching `Revision` and raises nothing. Each product therefore produces at most one removal notice per registration, and a repeated `Dispose` on the same handle is already stopped by the `disposed` flag in `ProductRegistration.Dispose`. The existing comment about stale registrations stays accurate and stays where it is.

Registry disposal is the other path that removes products. `Dispose` snapshots `Entries.Values` and disposes each registration, which goes through `Remove`. So observers get a `ProductRemoved` for every product during teardown, and `Revision` rises once per product. I think that is correct: an observer mirroring the product list ends up with an empty list rather than a phantom one. A listener that tries to register something during teardown hits the existing `ObjectDisposedException` in `Register`, and `Notify` swallows it. After `Sessions.Reset()` I set both event fields to null. Nothing can raise them after that point, because `Entries` is empty and `Register` refuses work. Dropping the delegates releases observers that a long-lived disposed registry would otherwise keep alive. Later subscriptions are harmless; they simply never fire.

I considered a single "changed" event with no payload instead of two typed ones. Observers that need to know which product changed would then have to diff snapshots themselves, which is the very work I want to avoid. I also considered raising the notifications from `ProductRegistration.Dispose` instead of `Remove`. But `Remove` is where the registry decides whether the removal really happened, so the notification belongs there. I also leave `AddUi` and `AddCapability` out of the revision. They change what a product offers, not which products exist. Capabilities live in `CapabilityRegistry`, which probably has its own notion of change that would still have to be checked.

For the file's header comment, I add a sentence describing the registry-level notifications and the revision, since it currently describes only per-handle listeners.

Nothing existing changes for callers. `Register` still throws the same exceptions, in the same order and before any notification, and still returns the handle. `Snapshot`, `TryGetMetadata`, `Diagnostics` and the router setup are untouched. `Remove` still removes capabilities before the entry. The new members are additive, so the code that constructs the registry, registers a product and later disposes the registry compiles and behaves as before.

The tests should pin down a few things. On a new registry `Revision` is 0. Registering "alpha.beta" raises `ProductRegistered` once with that metadata and leaves `Revision` at 1, and inside the handler `TryGetMetadata("alpha.beta")` returns true. Disposing the handle raises `ProductRemoved` once, with `Snapshot()` empty inside the handler, and `Revision` becomes 2. A second `Dispose` on the same handle raises nothing and leaves `Revision` at 2. A listener that throws does not stop a second listener from running, and does not stop `Register` from returning a live handle whose `IsActive` is true. Disposing a registry holding two products raises two removals, leaves `Revision` two higher than before, and raises nothing afterwards.

One last edge case is a `ProductRegistered` listener that disposes the very handle being registered. `Register` then returns a handle whose `IsActive` is already false, and `Revision` has gone up by two. That is consistent with what happened, and I will leave it alone rather than special-case it.

@@ -4,7 +4,9 @@
  * request routers. The two routers share one Stopwatch clock. Each registration is a handle for
  * adding capabilities and UI while it is still the registry's current entry for its ID. Disposing
  * the handle removes it and notifies its listeners, and disposing the registry stops the routers
- * before tearing down registrations and subsystems.
+ * before tearing down registrations and subsystems. The registry also announces every product that
+ * enters or leaves it and counts those changes in a revision number, so observers can keep views of
+ * the product list current without rebuilding them blindly.
  */
 namespace ZalraRia.Cyribex.Crucible;
 
@@ -53,6 +55,21 @@
     public static readonly Version ApiVersion = new(0, 1);
     internal readonly Dictionary<string, ProductRegistration> Entries = new(StringComparer.Ordinal);
     private bool disposed;
+    /// <summary>
+    /// Raised after a product is added, with its metadata. The registry already contains the product
+    /// when listeners run, so Snapshot and TryGetMetadata include it.
+    /// </summary>
+    public event Action<ProductMetadata>? ProductRegistered;
+    /// <summary>
+    /// Raised after a product leaves the registry, either because its registration was disposed or
+    /// because the registry itself is being disposed. The product is already gone from Snapshot.
+    /// </summary>
+    public event Action<ProductMetadata>? ProductRemoved;
+    /// <summary>
+    /// Increases by one every time a product is added or removed. Observers can compare it with a
+    /// value they stored earlier to tell whether a cached snapshot is stale.
+    /// </summary>
+    public long Revision { get; private set; }
     public SessionTracker Sessions { get; } = new();
     public OperationRegistry Operations { get; } = new();
     public PeerCommandRegistry PeerCommands { get; } = new();
@@ -77,12 +94,26 @@
         // 1.0 registers, while one declaring a minimum of 0.2 throws.
         if (ApiVersion < metadata.MinimumApi || ApiVersion > metadata.MaximumApi) throw new NotSupportedException("Consumer API interval excludes Crucible API " + (ApiVersion?.ToString() + ".") );
         if (Entries.ContainsKey(metadata.Id)) throw new InvalidOperationException("Product is already registered.");
-        var registration = new ProductRegistration(this, metadata); Entries.Add(metadata.Id, registration); return registration;
+        var registration = new ProductRegistration(this, metadata); Entries.Add(metadata.Id, registration);
+        Revision++;
+        // Listener failures are swallowed, so the caller always receives the handle it needs to
+        // dispose the product later.
+        Notify(ProductRegistered, metadata);
+        return registration;
     }
     public bool TryGetMetadata(string? id, out ProductMetadata? metadata)
     {
         if (id != null && Entries.TryGetValue(id, out var registration)) { metadata = registration.Metadata; return true; }
         metadata = null; return false;
+    }
+    /// <summary>
+    /// Invokes each listener separately and ignores its exception, as ProductRegistration does for its
+    /// own listeners, so one failing observer cannot interrupt registration or teardown.
+    /// </summary>
+    private static void Notify(Action<ProductMetadata>? listeners, ProductMetadata metadata)
+    {
+        if (listeners == null) return;
+        foreach (Action<ProductMetadata> listener in listeners.GetInvocationList()) try { listener(metadata); } catch { }
     }
     /// <summary>
     /// Returns a read-only copy sorted by ordinal ID, so later registrations do not change it.
@@ -100,6 +131,10 @@
         Operations.Dispose();
         PeerCommands.Dispose();
         Sessions.Reset();
+        // Removal notices for the registrations above have already run. Nothing is raised after this
+        // point, so listeners are released.
+        ProductRegistered = null;
+        ProductRemoved = null;
     }
     public DiagnosticSnapshot Diagnostics() => new(
         Snapshot(),
@@ -109,7 +144,13 @@
     {
         // The reference check keeps a stale registration from removing a newer registration that
         // holds the same ID.
-        if (Entries.TryGetValue(registration.Metadata.Id, out var current) && ReferenceEquals(current, registration)) { Capabilities.Remove(registration); Entries.Remove(registration.Metadata.Id); }
+        if (!Entries.TryGetValue(registration.Metadata.Id, out var current) || !ReferenceEquals(current, registration)) return;
+        Capabilities.Remove(registration);
+        Entries.Remove(registration.Metadata.Id);
+        // Only an actual removal reaches this point, so a stale handle neither bumps the revision nor
+        // raises a second removal for the product.
+        Revision++;
+        Notify(ProductRemoved, registration.Metadata);
     }
 }
 public sealed class ProductRegistration : IDisposable
